Opening an existing patient whose record cannot be loaded leaves the edit page in a bad state. If the record is missing, the page falls back to an empty new patient, yet validating still sends it as an update of a patient that was never loaded. If the load throws, the page counts as initialized anyway, so opening it again does nothing and it stays empty. A patient that was not found should be saved as a new one, and a failed load should be attempted again on the next initialization, with the error still reaching the caller.

Two things can go wrong when the page is opened with a non-zero id: the repository returns nothing usable, or something throws during the load. The present code half handles the first and does not handle the second. Both leave the view model claiming something about itself that is not true, so I treat them as one problem: what Initialize records must match what was really loaded.

Take the missing record first. Initialize stores its argument in _patientId before any lookup. InitializePatient sets IsNewPatient to false, awaits _patientRepository.One, and if the relation or its Patient is null it hands over to InitializeNewPatient, which sets IsNewPatient to true and binds an empty Patient and Relation. Nothing on that path touches _patientId. The save later asks whether _patientId == 0, so it still follows the id that was requested, not the kind of patient that is on screen.

With values: Initialize(42) where One(42) returns null ends with IsNewPatient true, a fresh Patient, and _patientId equal to 42. On validation the condition 42 == 0 is false, so restService.Update receives a model built around a patient that never came from the repository. The service probably rejects that or matches nothing; either way the user has filled in a new patient and no creation is requested.

The cause is that one question, new or existing, has two answers stored in two places. IsNewPatient is corrected when the fallback runs and _patientId is not. The smallest repair would be to reset _patientId to zero in InitializeNewPatient, but that keeps the duplicate alive and relies on every future path remembering both. I prefer to drop the field and let the save read IsNewPatient. The flag probably already steers what else goes into the saved model, so the call and its content then agree by construction.

Under the new condition the same Initialize(42) with a missing record gives IsNewPatient true and therefore Create. Initialize(0) sets the flag through the same method and still gives Create. Initialize(42) with a record found leaves the flag false and still gives Update. Only the mismatched case changes its outcome, which is what I want from a fix in a save path.

One consequence deserves thought: a record absent from the repository might still exist on the server, and creating could then produce a second one. I accept that, because the form is presented as a new patient and holds none of the old data. Sending an update built from an empty Patient is no safer. Looking the record up remotely before falling back would be a different feature, and nothing in this path suggests it.

Now the throwing case. _isInitialized becomes true before the first await and never goes back. If One throws for id 42, the exception leaves Initialize before Patient, Relation or the sex options have been set. The view awaits Initialize with its patient id, and a second call meets the guard, returns at once and reports success by finishing quietly. The page has no patient behind it, and no later call can repair that on the same instance.

Moving the assignment of _isInitialized to the end looks like the natural cure, but it would open another hole. The flag also stops a second call that arrives while the first is suspended in the repository, and without it two loads could run side by side and the later one would replace objects the user is already editing. So the flag stays where it is, ahead of the await, and a catch around the load clears it when the load does not finish.

The catch rethrows with a bare throw, so the caller receives the same exception as today, with its stack trace intact. I do not want to turn it into a message or into an automatic fallback to a new patient. A failed read does not say that the patient is absent, and treating it so would now lead straight to a creation. Missing and unreadable have to remain distinct results, and after this change the difference matters more than it did before.

Making a retry possible raises the question of what an earlier attempt may have left behind. When the lookup itself throws, nothing was bound, since Patient and Relation are assigned only after the await. The new-patient path is different: it binds both objects and then awaits SetDefaultParameters. If that step throws, the user may already have typed into the bound Patient, and a retry that builds new objects would discard the text and could leave bound switches out of step with the object behind them.

For that reason InitializeNewPatient creates Patient and Relation only when they are still null. On a first attempt both are null and the result is the same as now. On a retry the objects already on screen are kept and only the default limits are applied again. I also considered building everything first and binding it after the limits are known, but then Patient would stay null during that wait, and any bound control that writes into it meanwhile would fail.

A mixed sequence also works out. Suppose the first call for 42 finds nothing, falls back, and then throws while the limits are being fetched, so IsNewPatient is true. If the second call does find the record, InitializePatient first puts IsNewPatient back to false and then replaces Patient with the loaded one, so the save uses Update. That is why the assignment at the top of InitializePatient has to stay, even though it looks redundant on a fresh instance.

There are limits to this. A call that arrives while a load is running still returns immediately, and if that load then fails, it takes one more call to try again. I find that acceptable, because the first caller does see the exception. Some comments also stop being true: the header says Initialize runs once, the field comments describe the id and the first call, and the one at the save names the id as the deciding value. They need to state the new rules.

Tests should pin down the service call as well as the flag. With a repository returning null for 42, validation must call Create and never Update; with a found record it must call Update; with id 0 it must call Create. For the failure, a repository that throws once and then returns a relation should let the exception out of the first Initialize and have Patient set after the second. A third call after that success should not query the repository again, which protects the values already being edited.

@@ -1,11 +1,13 @@
 /*
  * Backs the page that creates or edits a patient and that patient's relation to the physician.
- * Initialize runs once: it loads an existing patient and relation through the patient repository,
- * or builds empty ones with default appointment limits, and only then builds the sex options,
- * because selecting one writes into Patient. Bound properties such as SelectedSexOption,
- * CreateAccount and FilterSlots write their values into Patient or Relation, so those objects must
- * exist before the view sets them. Validate packs Patient and Relation into an API model, calls
- * Create or Update, and keeps the returned summary in PatientSummaryFromApi.
+ * Initialize takes effect once, and a call whose load throws can be repeated: it loads an existing
+ * patient and relation through the patient repository, or builds empty ones with default
+ * appointment limits, and only then builds the sex options, because selecting one writes into
+ * Patient. Bound properties such as SelectedSexOption, CreateAccount and FilterSlots write their
+ * values into Patient or Relation, so those objects must exist before the view sets them. Validate
+ * packs Patient and Relation into an API model, calls Create when IsNewPatient is true and Update
+ * otherwise, and keeps the returned summary in PatientSummaryFromApi. A patient that was asked for
+ * by id but not found counts as new.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,9 @@
         private readonly ParametersRepository _parametersRepository = MobileUnity.Resolve<ParametersRepository>();
         private SexOption _selectedSexOption;
         /// <summary>
-        /// Holds the id passed to Initialize. Zero sends the save through Create, and any other
-        /// value sends it through Update.
-        /// </summary>
-        private int _patientId;
-        /// <summary>
-        /// Set on the first Initialize call, so later calls return before reloading and keep the
-        /// values already bound.
+        /// Set while Initialize is loading and kept once it has succeeded, so later calls return
+        /// before reloading and keep the values already bound. Cleared when the load throws, so
+        /// the next call loads again.
         /// </summary>
         private bool _isInitialized;
         private bool _createAccount;
@@ -61,24 +59,34 @@
             if (_isInitialized)
                 return;
 
+            // Set before the first await, so a call that arrives while the patient is still
+            // loading returns instead of starting a second load.
             _isInitialized = true;
-            _patientId = patientId;
-
-            if (patientId == 0)
-            {
-                await InitializeNewPatient();
-            }
-            else
-            {
-                await InitializePatient(patientId);
-            }
-
-            // Raised explicitly because, for an existing patient, IsNewPatient is set from false
-            // to false, and in that case its setter raises nothing.
-            RaisePropertyChanged(nameof(HasAccountInformation));
-            // SetOptions must come after Patient is assigned, because selecting the initial sex
-            // option writes into Patient.IsGenderMale.
-            SetOptions();
+            try
+            {
+                if (patientId == 0)
+                {
+                    await InitializeNewPatient();
+                }
+                else
+                {
+                    await InitializePatient(patientId);
+                }
+
+                // Raised explicitly because, for an existing patient, IsNewPatient is usually set
+                // from false to false, and in that case its setter raises nothing.
+                RaisePropertyChanged(nameof(HasAccountInformation));
+                // SetOptions must come after Patient is assigned, because selecting the initial
+                // sex option writes into Patient.IsGenderMale.
+                SetOptions();
+            }
+            catch
+            {
+                // The page is not usable yet, so the next call has to load again. The caller
+                // still receives the exception.
+                _isInitialized = false;
+                throw;
+            }
         }
 
         private async Task InitializePatient(int patientId)
@@ -86,7 +94,8 @@
             IsNewPatient = false;
             var relation = await _patientRepository.One(patientId);
             // A missing relation or patient falls back to the new-patient path, so Patient and
-            // Relation are not left null here.
+            // Relation are not left null here. That path also turns IsNewPatient back to true,
+            // so the save creates a patient instead of updating one that was never loaded.
             if (relation?.Patient == null)
             {
                 await InitializeNewPatient();
@@ -107,8 +116,12 @@
         private async Task InitializeNewPatient()
         {
             IsNewPatient = true;
-            Patient = new Patient();
-            Relation = new PhysicianPatientRelation();
+            // Both are null on a first attempt. After an attempt that failed while reading the
+            // default limits they are already bound, and may hold input that must be kept.
+            if (Patient == null)
+                Patient = new Patient();
+            if (Relation == null)
+                Relation = new PhysicianPatientRelation();
             await SetDefaultParameters();
         }
 
@@ -376,8 +389,9 @@
                 }
 
                 var restService = MobileUnity.Resolve<IPatientWebService>();
-                // Whether to Create or Update is chosen from the id given to Initialize.
-                var resultFromApi = _patientId == 0
+                // IsNewPatient decides here as it does for mail and hours above, so a patient that
+                // was asked for by id but not found is created rather than updated.
+                var resultFromApi = IsNewPatient
                     ? await restService.Create(patientToUpdate)
                     : await restService.Update(patientToUpdate);
                 if (!restService.IsSuccess)
